The same archetype can have a stat in more than one map section of a build, yet the places that look one up by archetype go by build and archetype alone. An entity, its interior parent or a stated anim component can therefore end up tied to the figures of a different map section. Please make these lookups favour the stat belonging to the map section being processed, and keep today's build-wide match when that section has none, so archetypes defined elsewhere still resolve. Room parents, error messages and the requests clients send stay as they are.

An archetype stat belongs to a map section stat as well as to a build and an archetype. Three lookups ignore that. The stated anim branch finds each component's stat with `Build` and `Archetype` restrictions only, the entity path does the same for the archetype being placed, and the interior parent is found the same way. The comment in the stated anim branch even says that the match is made "without the map section".

That is harmless while an archetype has one stat per build. Once it has two, both rows satisfy the criteria and `FindFirst` returns whichever comes first. Nothing in the criteria orders the rows, so the choice is arbitrary as far as this code is concerned. The result is a valid reference to the wrong section's numbers, which is worse than a failure because nothing signals it.

Take a build with an archetype stored for sections S1 and S2, and an entity sent for S2. Under the present lines the criteria match both stats, and the entity may be attached to the S1 one. With the preference in place, the first query also asks for the S2 section stat, so only the S2 row can match and the entity is attached to it.

A strict match on the section would be simpler, but it would break legitimate data. An entity in S3 may well place an archetype whose only stat is in S1, as shared props probably do. Today that resolves to the S1 stat. With a strict match it would come back null and the request would be refused. So the section has to be a preference: try the section first, then repeat the present build-wide query. For the S3 entity the first query finds nothing, the second finds the S1 stat, and the outcome is the one we have now.

I also consider sorting the build-wide query so that the current section's row comes first, but an equality-based ordering is awkward to express in criteria, and two plain queries say what is meant. The same two steps are needed in three places, so they go into one private method, `FindArchetypeStatPreferringSection`. It takes the locator, the build, the archetype and the preferred section stat, and returns null only when the build has no stat for the archetype at all. Its parameter may be null, in which case it goes straight to the build-wide query.

In the stated anim branch the section stat is to hand as `mapSectionStat`, so each component can use it directly. A component with no stat in the build is still skipped by the existing null check, so sending components before the stated anim archetype matters as much as before. The comment there has to change, because it describes the match that is being replaced.

The entity path needs a little more rearranging. At present the map section stat is fetched only inside the `"MapSection"` parent branch, after the archetype stat has been found. To use it as a preference I have to fetch it earlier, using the same build, level and section restrictions. I hold it in `sectionStat`, separate from `mapSectionStat`, because the latter is one of the parent slots and must stay null for interior and room parents. Reusing one variable for both would quietly give every interior entity a second parent.

A missing section stat must not become an error at that earlier point. Entities under an interior or a room do not need one today, and refusing them would be a new requirement. So the early lookup simply yields null and the helper copes with it. In the `"MapSection"` branch, `mapSectionStat` takes the value already found, and the null check that follows still raises its BadRequest fault. The archetype stat check also still comes before it, so when both stats are missing the same fault is raised as now.

The interior parent is currently queried through `ArchetypeStat` criteria and returned as `InteriorArchetypeStat`. The shared helper returns the base type, so I cast the result. A direct cast lets null through to the existing null check and does not disguise a stat of the wrong class as a missing one. Making the helper generic would avoid the cast, but it would then have to satisfy whatever constraints the repository's own generic method carries, and one cast is cheaper than that dependency.

Room parents stay matched by build and room. A room stat hangs off an interior stat rather than directly off a section, so preferring a section there would mean a join through the interior, which is a different query and deserves its own decision. I say so in the comment above the parent branches, because the old wording, that only the section parent uses the level and section hashes, stops being true.

The cost is modest. An entity with an interior or room parent now costs one additional section lookup, and any archetype that falls back costs one additional query. Entities placed directly in a section fetch the section stat once, as before, only sooner. Rows already stored keep their references until they are sent again. Replacing an earlier entity stat probably takes the archetype stat into account, so an entity whose stat now resolves to another section's row may leave its older record behind; that still has to be checked when a build is sent again.

A test should store one archetype under two sections and send an entity for each, checking that each gets its own section's stat whichever section is stored first. It should repeat this for an interior parent and for a stated anim component. Two more cases guard the fallback: an entity in a section without its own stat for the archetype still gets the build's other one, and an interior entity whose section stat does not exist is still accepted. Finally, an archetype with no stat in the build should still produce the BadRequest fault.

@@ -5,7 +5,9 @@
  * already exist for the build, level and section. An entity stat is attached to an archetype stat
  * that must already exist, plus one parent: a map section stat, an interior archetype stat or a
  * room stat. So map section stats have to be created first, then archetype stats, then entity
- * stats. Both methods replace a matching earlier record by deleting it before saving the new one,
+ * stats. An archetype can have a stat in several map sections of one build, and lookups by
+ * archetype prefer the stat of the map section being processed over those of other sections.
+ * Both methods replace a matching earlier record by deleting it before saving the new one,
  * and they report bad input as WebFaultException with BadRequest.
  */
 using System;
@@ -239,18 +241,14 @@
 
                 // Connect up the component archetype stats to the stated anim archetype stat.
                 saaStat.ComponentArchetypeStats = new List<ArchetypeStat>();
-                // Component archetypes are matched to stats by build and archetype only, without
-                // the map section. A component whose stat does not exist yet is skipped, so
+                // A component's stat from this map section is preferred over one from another
+                // section of the build. A component with no stat in the build yet is skipped, so
                 // component archetypes have to be stored before the stated anim archetype to be
                 // linked.
                 foreach (String archetypeIdentifier in sub.ComponentArchetypeIdentifiers)
                 {
                     Archetype componentArchetype = GetAssetByIdentifier<Archetype>(locator, archetypeIdentifier, true);
-                    criteria = DetachedCriteria.For<ArchetypeStat>();
-                    criteria.Add(Restrictions.Eq("Build", build));
-                    criteria.Add(Restrictions.Eq("Archetype", componentArchetype));
-
-                    ArchetypeStat componentArchetypeStat = locator.FindFirst<ArchetypeStat>(criteria);
+                    ArchetypeStat componentArchetypeStat = FindArchetypeStatPreferringSection(locator, build, componentArchetype, mapSectionStat);
 
                     if (componentArchetypeStat != null)
                     {
@@ -264,6 +262,33 @@
 
             // Store the archetype stat.
             locator.Save<ArchetypeStat>(archetypeStat);
+        }
+
+        /// <summary>
+        /// Finds the stat of an archetype in a build, preferring the one that belongs to the given
+        /// map section stat. If that section has none, or no section stat is given, any stat of the
+        /// archetype in the build is used. Returns null when the build has no stat for it at all.
+        /// </summary>
+        private ArchetypeStat FindArchetypeStatPreferringSection(IRepositoryLocator locator, Build build, Archetype archetype, MapSectionStat preferredSectionStat)
+        {
+            if (preferredSectionStat != null)
+            {
+                DetachedCriteria sectionCriteria = DetachedCriteria.For<ArchetypeStat>();
+                sectionCriteria.Add(Restrictions.Eq("Build", build));
+                sectionCriteria.Add(Restrictions.Eq("MapSectionStat", preferredSectionStat));
+                sectionCriteria.Add(Restrictions.Eq("Archetype", archetype));
+                ArchetypeStat sectionArchetypeStat = locator.FindFirst<ArchetypeStat>(sectionCriteria);
+                if (sectionArchetypeStat != null)
+                {
+                    return sectionArchetypeStat;
+                }
+            }
+
+            // The archetype may be defined in another map section, so fall back to the whole build.
+            DetachedCriteria buildCriteria = DetachedCriteria.For<ArchetypeStat>();
+            buildCriteria.Add(Restrictions.Eq("Build", build));
+            buildCriteria.Add(Restrictions.Eq("Archetype", archetype));
+            return locator.FindFirst<ArchetypeStat>(buildCriteria);
         }
 
         /// <summary>
@@ -310,13 +335,17 @@
                 throw new WebFaultException<String>(String.Format("Unknown archetype type '{0}' encountered in bundle while creating an entity stat.", bundle.ArchetypeType), HttpStatusCode.BadRequest);
             }
 
-            // Grab the archetype stat instance.
-            DetachedCriteria criteria = DetachedCriteria.For<ArchetypeStat>();
-            // The archetype stat is looked up by build and archetype, so
+            // Grab the stat of the map section being processed. It may be null at this point, as
+            // only entities placed directly in the map section require it.
+            DetachedCriteria criteria = DetachedCriteria.For<MapSectionStat>();
+            criteria.Add(Restrictions.Eq("Build", build));
+            criteria.Add(Restrictions.Eq("Level", level));
+            criteria.Add(Restrictions.Eq("MapSection", section));
+            MapSectionStat sectionStat = locator.FindFirst<MapSectionStat>(criteria);
+
+            // Grab the archetype stat instance, preferring the one stored for this map section.
             // CreateArchetypeStatCommand must already have run for this archetype in this build.
-            criteria.Add(Restrictions.Eq("Build", build));
-            criteria.Add(Restrictions.Eq("Archetype", archetype));
-            ArchetypeStat archetypeStat = locator.FindFirst<ArchetypeStat>(criteria);
+            ArchetypeStat archetypeStat = FindArchetypeStatPreferringSection(locator, build, archetype, sectionStat);
 
             if (archetypeStat == null)
             {
@@ -332,16 +361,12 @@
             InteriorArchetypeStat interiorStat = null;
             RoomStat roomStat = null;
 
-            // Only the "MapSection" parent uses the level and map section hashes passed in. The
-            // interior and room parents are found through ParentIdentifier instead.
+            // The "MapSection" parent is the section stat found above. The interior and room
+            // parents are found through ParentIdentifier instead. The interior lookup prefers this
+            // map section, while a room is matched by build and room only.
             if (bundle.ParentType == "MapSection")
             {
-                // Grab the map section stat instance.
-                criteria = DetachedCriteria.For<MapSectionStat>();
-                criteria.Add(Restrictions.Eq("Build", build));
-                criteria.Add(Restrictions.Eq("Level", level));
-                criteria.Add(Restrictions.Eq("MapSection", section));
-                mapSectionStat = locator.FindFirst<MapSectionStat>(criteria);
+                mapSectionStat = sectionStat;
 
                 if (mapSectionStat == null)
                 {
@@ -356,11 +381,8 @@
                 // queried as ArchetypeStat but returned as InteriorArchetypeStat.
                 InteriorArchetype interior = GetAssetByIdentifier<InteriorArchetype>(locator, bundle.ParentIdentifier, true);
 
-                // Grab the interior stat instance.
-                criteria = DetachedCriteria.For<ArchetypeStat>();
-                criteria.Add(Restrictions.Eq("Build", build));
-                criteria.Add(Restrictions.Eq("Archetype", interior));
-                interiorStat = locator.FindFirst<InteriorArchetypeStat>(criteria);
+                // Grab the interior stat instance, preferring the one stored for this map section.
+                interiorStat = (InteriorArchetypeStat)FindArchetypeStatPreferringSection(locator, build, interior, sectionStat);
 
                 if (interiorStat == null)
                 {
